How many NPCs follow the player up the fame leaderboard is fixed in code. Only NPCs ranked 0 to 149 are pulled along by the fame tethers. Everyone further down jitters by up to 2 fame per update, and that width is also fixed. A game whose leaderboard is much shorter or longer than 150 entries, or one that wants the lower ranks calmer or livelier, has to change this class to get it. Both numbers should be adjustable on the NPC fame manager at runtime. Until someone sets them, the behaviour must stay exactly as it is today.

In UpdateNPCList the fame manager splits NPCs into two groups by their leaderboard rank. The test is `if (npcRank <= 149)`. Ranks 0 to 149 get a random drift between the min and max fame gain curves. That value is then tethered to a band around `fameManager.PlayerFame`, given a ±5% wiggle, and capped so it can rise by at most `maxfameChange`. Every other rank goes to the else branch. There the fame simply moves by `UnityEngine.Random.Range(-2.0f, 2.0f)`. Both 149 and 2.0 are literals in the middle of the loop. The summary on UpdateNPCFame repeats the 149 in prose, and so does the comment just above the `if`.

The other tuning values in this class are not handled this way. `maxfameChange` and `rivalNpcFameMultiplier` are fields with defaults, and the CSV can override them. These two numbers have no field at all. The size of the tethered group is really a statement about how large the leaderboard is meant to be. The jitter width decides how much the long tail moves. Both are design choices, and a designer would want to change them without editing the update loop.

I want two private fields, `tetheredRankLimit` and `lowRankFluctuation`, that start at 149 and 2.0f. They sit next to the other tuning fields. Public properties, TetheredRankLimit and LowRankFluctuation, wrap them and go right after the constructor. The loop then reads the fields instead of the literals. The `if` becomes `npcRank <= tetheredRankLimit`, and the else branch draws from `Random.Range(-lowRankFluctuation, lowRankFluctuation)`. No caller sets these today. FameManager builds the manager with `new NPCFameManager(this, npcManager, NPCFameFile)` and only calls UpdateNPCFame and AdjustRivalFame, so with the defaults every result stays as it is now.

I also looked at adding the two values to the CSV as extra rows. The loader checks `data.Count != 6` and logs an error for anything else. Its loop skips the last row and only uses rows 0 to 3. Adding rows would mean changing the layout of the file and that check, and existing data files depend on both. Properties leave the file format alone. They also let the game change the values while it runs, for example after the leaderboard grows. A constructor overload with optional arguments would be the other route. But FameManager creates the instance internally, so a setter on the existing object is easier to reach.

For the fluctuation, a negative width makes no sense. Random.Range with min greater than max would still return something in that span, but the meaning would be confused. The setter clamps with `Mathf.Max(0.0f, value)`. Mathf is already used in GetFameValue. A width of 0 makes Range(-0, 0) return 0, so those NPCs keep their fame, which is a sensible way to freeze the tail. For the rank limit I don't clamp. `GetNPCRank` returns -1 only for NPCs that are not found, and those go to the warning branch before the comparison. Any rank that reaches the `if` is 0 or more. So a negative limit means no NPC is tethered and all of them only jitter, which is a valid setup and simple to document.

Raising the limit has one risk. The gain and tether curves come from GetFameValue. That function computes `Mathf.Pow(fameValues[0] * rank, fameValues[1]) + fameValues[2] * rank + fameValues[3]`, and the coefficients were probably fitted for ranks up to 149. At larger ranks the curves may give odd values. A negative base with a fractional exponent gives NaN. That case is already safe. The last line of the loop keeps the old fame unless `newNpcFame >= 0 && newNpcFame <= fameManager.FameCap`, and NaN fails both tests, so a NaN result leaves the NPC unchanged. I'll say in the property's summary that NPCs past the limit only fluctuate, and leave curve fitting to whoever sets the value.

Take an NPC at rank 160 with fame 50. Today it lands anywhere from 48 to 52, because 160 > 149. If TetheredRankLimit is set to 199, the same NPC takes the tethered path. Its drift comes from the curves at rank 160, and it is pulled toward the band around the player's fame. If LowRankFluctuation is set to 0.5 and the limit is left alone, it lands between 49.5 and 50.5. With both left at their defaults, it still lands between 48 and 52. An NPC at rank 149 is tethered before and after, since the comparison stays inclusive.

Three comments become wrong and need new text. The UpdateNPCFame summary says NPCs ranked beyond 149 only fluctuate slightly. The comment above the `if` says ranks 0 to 149 get tethered drift and the rest jitter by up to 2. The comment in the else branch only says NPCs minorly fluctuate, and I'll point it at the configurable width. I'll describe the defaults where it helps, so a reader still sees the usual numbers.

Tests should pin down four things. First, with default properties the cutoff is still 149: rank 149 is tethered and rank 150 is not. Second, a changed limit moves that boundary, and a negative limit sends every ranked NPC to the jitter branch. Third, setting LowRankFluctuation to a negative number reads back as 0, and with 0 an untethered NPC's fame does not change over an update. Fourth, after many updates with width w, an untethered NPC's change never goes outside ±w.

Nothing else in the class changes. The friend-contact and rival skips, the warning for NPCs missing from the leaderboard, the tether math, the `maxfameChange` cap and AdjustRivalFame all stay as they are.

@@ -19,6 +19,8 @@
 	private List<float> minFameTethers = new List<float>();
 	private float maxfameChange = 10.0f;
 	private double rivalNpcFameMultiplier = 0.5;
+	private int tetheredRankLimit = 149;
+	private float lowRankFluctuation = 2.0f;
 
 
 	public NPCFameManager (FameManager fameManager, NPCManager npcManager , TextAsset NPCFameFile)
@@ -29,9 +31,31 @@
 		this.NPCFameFile = NPCFameFile;
 		LoadNPCFameCSV ();
 	}
+
+	/// <summary>
+	/// Gets or sets the last leaderboard rank (0 based, inclusive) whose fame is tethered to the player, 149 by default.
+	/// NPCs ranked further down only fluctuate by LowRankFluctuation each update. A negative value tethers no NPC.
+	/// The fame curves may not be suited to ranks far beyond the default; results outside 0 to FameCap are discarded.
+	/// </summary>
+	public int TetheredRankLimit
+	{
+		get { return tetheredRankLimit; }
+		set { tetheredRankLimit = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets how far up or down the fame of an NPC ranked beyond TetheredRankLimit may drift in one update,
+	/// 2 by default. Negative values are treated as 0, which keeps those NPCs at their current fame.
+	/// </summary>
+	public float LowRankFluctuation
+	{
+		get { return lowRankFluctuation; }
+		set { lowRankFluctuation = Mathf.Max (0.0f, value); }
+	}
 	
 	/// <summary>
-	/// Updates the fame of unknown and contact NPCs; NPCs ranked beyond 149 only fluctuate slightly
+	/// Updates the fame of unknown and contact NPCs; NPCs ranked beyond TetheredRankLimit only fluctuate slightly,
+	/// by up to LowRankFluctuation
 	/// </summary>
 	public void UpdateNPCFame()
 	{
@@ -146,9 +170,9 @@
 				// fme value past the target, ie beyond the watered down player.
 				// for npcs do the same thing but tether them if past their limits to the rival
 				double newNpcFame = npc.Fame;
-				// Ranks 0 to 149 get tethered drift; anything further down only jitters by up to 2
-				// either way.
-				if (npcRank <= 149) {
+				// Ranks 0 to tetheredRankLimit (149 by default) get tethered drift; anything further down only
+				// jitters by up to lowRankFluctuation (2 by default) either way.
+				if (npcRank <= tetheredRankLimit) {
 					var minFameValue =  GetFameValue (minFameGains, npcRank);
 					var maxFameValue = GetFameValue (maxFameGains, npcRank);
 
@@ -178,8 +202,8 @@
 					newNpcFame = (newNpcFame - npc.Fame > maxfameChange) ? npc.Fame + maxfameChange : newNpcFame;
 				}
 				else{
-					// Ignore fame restrictions since npc's minorly fluctuate.
-					var fameFluctutation = UnityEngine.Random.Range(-2.0f, 2.0f);
+					// Ignore fame restrictions since npc's minorly fluctuate, within the configured width.
+					var fameFluctutation = UnityEngine.Random.Range(-lowRankFluctuation, lowRankFluctuation);
 					newNpcFame = npc.Fame + fameFluctutation;
 				}
 				// An out-of-range result is discarded rather than clamped, so the NPC keeps its
